The recommendation scroll should show exactly the ads and apps it is given each time it opens. Today, having more ads than ad cards placed in the scene raises an index error. Having fewer ads than last time leaves old ad cards on screen. Once the ad row has been hidden, the app grid keeps the freed space even after ads return, so the two can overlap. A list that goes missing between openings leaves its previous entries bound. Extra ads should get cards in the ad row, and nothing stale should remain from an earlier opening.

The ad half of this view only works when the data has the shape the scene was built for. The loop in Refresh runs to ParentCenterAd.Length but indexes ParentCenterAdObj, a list filled in the inspector. Nothing ties the two sizes together, so the length of the ad list decides whether the view works, shows leftovers or fails.

Take four placed cards and six ads. Under the present lines, indexes 0 to 3 are activated and bound, and then ParentCenterAdObj[4] throws an ArgumentOutOfRangeException. Whatever follows in Refresh is skipped, including the recycling of app cards that comes next. Anything the caller does after Refresh probably does not run either, so one extra ad can keep the whole view from appearing.

The opposite case is quieter but also wrong. The loop calls SetActive(true) and never SetActive(false) on an ad card. With three ads on the first opening and one on the second, card 0 is rebound, while cards 1 and 2 stay active with the earlier ads and their click data. The user can still tap something that is no longer in the list.

Init has a similar one-way step. When the ad list is missing or empty, it hides Ads and sets the y of AppContent.offsetMax to 0, so the app grid takes the freed space. The branch that handles existing ads turns Ads back on but never puts that edge back. If the scene sets the edge at, say, -300, an opening with no ads moves it to 0, and a later opening with two ads leaves it at 0 beside a visible ad row.

Last, the two arrays are only assigned when their source list is not null. If ParentCenterValue is filled on one opening and null on the next, the array from before survives and is still there when Refresh runs, so the old apps are probably drawn again. A list that is present but empty does replace the array, so a missing list and an empty one behave differently for no good reason.

These are four faces of one problem: state from the scene or an earlier opening leaks into the current one. I want every opening to derive the ad cards, the ad row, the app grid's top edge and both arrays from the data as it stands. RecAppPanel opens the scroll with a click handler and closes it again, so the same component is very likely reused and the second opening matters as much as the first.

For the arrays I use a small CopyEntries that returns a fresh copy, or an empty array when the source is null. It takes IEnumerable of ParentCenter, which the present AddRange calls already require of both lists. Copying stays, so later changes to the source lists still do not reach what was bound. Using an empty array rather than null also means the ad row decision is just a length test, and missing and empty become the same case.

For the surplus ads, the cheapest fix would be to stop the loop at the smaller of the two counts. That removes the exception but silently drops ads, which is a poor trade for a view whose job is to show them. App cards are already cloned on demand by CloneTableCell, and the class has a field named AdTemplate, so topping up the ad cards the same way fits the design better. CloneAdCell creates only the shortfall and adds the new cards to ParentCenterAdObj, so they are reused on later openings.

I do not want to push ad cards through the queue that serves the app cards. That queue holds clones of AppTemplate, and mixing in a second kind of card would hand the wrong one to the app grid. Ad cards also have fixed positions, so filling by index and hiding the rest is simpler than taking them out and putting them back. With six ads and four cards, two clones are made and all six cards are bound; on the next opening with one ad, card 0 is bound and the other five are hidden.

A clone needs a sensible parent. Placed cards may sit in a container below Ads, so I take the parent of the first card and fall back to Ads itself only when the list is empty. SetParent with false keeps the template's local scale and position rather than its world values. Whether the clones then line up depends on the row probably having a layout component; that should be checked in the scene, because without one they would land on top of each other.

For the top edge, ShowAdRow records AppContent.offsetMax.y the first time it runs, before it changes anything, and then writes either that value or 0. A nullable float says plainly whether the value has been taken yet. I prefer this to Awake, because a scroll that starts inactive may not have had Awake called when it is first opened. With the -300 example, the empty opening gives 0 and the following one with ads gives -300 again. A hardcoded offset would be shorter, but it would duplicate a scene setting and drift from it.

There are two small consequences. Placed ad cards beyond the number of ads are now switched off on the first opening too, so any placeholder left active in the scene disappears, which is what one would expect. The loop also now visits every slot of the inspector list, so an unassigned slot would fail even when there are few ads; the prefab should be checked for that. AdTemplate must be assigned as well, though it is only touched when there are more ads than cards, which already fails today.

When the count of ads matches the count of placed cards, the result does not change. Each card is activated and then given Init with the same entry and the same OnRecommendClick, in the same order, and the recorded top edge is written back over itself. The signatures that the panel relies on are not involved. The two comments that call the ad cards a fixed, purely prebuilt set stop being true, so they need new wording.

A play mode test should reuse one instance across several openings. It should pin that six ads on four cards give six active cards bound in order, that going from three ads to one leaves a single active card, and that going from six to two and back to six creates no further clones. It should also pin that an opening without ads followed by one with ads restores the initial offsetMax.y, and that a null list after a filled one shows no entries from before.

@@ -1,6 +1,7 @@
 /*
- * Fills a parent-area scroll view with two groups of recommendation cards: a fixed set of ad cards
- * assigned in the inspector, and app cards cloned from a template and reused through a queue. Open
+ * Fills a parent-area scroll view with two groups of recommendation cards: ad cards assigned in
+ * the inspector and topped up from a template when there are more ads than cards, and app cards
+ * cloned from a template and reused through a queue. Open
  * stores the click handler, then Init copies the ad and app lists out of ProxyNetData and resets
  * the content height, and then Refresh binds data to cards and grows the content height. The order
  * matters because Refresh relies on the pool, the list and the arrays that Init prepares. Clicks
@@ -32,8 +33,8 @@
     GameObject _copyline;
 
     /// <summary>
-    /// Ad cards are prebuilt in the scene, and Refresh fills them by position, one card per ad
-    /// entry.
+    /// Ad cards in display order: first the ones prebuilt in the scene, then any that CloneAdCell
+    /// added. Refresh fills them by position, one card per ad entry, and hides the rest.
     /// </summary>
     [SerializeField]
     List<SongRecommendUI> ParentCenterAdObj;
@@ -47,6 +48,12 @@
     /// CloneTableCell tops it up so Dequeue always has a card to hand out.
     /// </summary>
     Queue<SongRecommendUI> _loadedCells;
+
+    /// <summary>
+    /// Top edge of AppContent as set in the scene, which leaves room for the ad row. It has no
+    /// value until ShowAdRow runs for the first time.
+    /// </summary>
+    float? _appTopWithAds;
 
 
     public void Open(Callback<string, string> onClick)
@@ -65,34 +72,12 @@
 
     private void Init()
     {
-        if (ProxyNetData.Instance.ParentCenterAd != null)
-        {
-            //初始化广告Icon
-            Ads.SetActive(true);
-            List<ParentCenter> alList = new List<ParentCenter>();
-            alList.AddRange(ProxyNetData.Instance.ParentCenterAd);
-            ParentCenterAd = alList.ToArray();
-
-            // A list that exists but is empty is handled like a missing one: the ad row is hidden
-            // and AppContent's top edge moves to 0 so the app grid takes the freed space.
-            if (ProxyNetData.Instance.ParentCenterAd.Count == 0)
-            {
-                Ads.SetActive(false);
-                AppContent.offsetMax = new Vector2(AppContent.offsetMax.x, 0);
-            }
-        }
-        else
-        {
-            Ads.SetActive(false);
-            AppContent.offsetMax = new Vector2(AppContent.offsetMax.x, 0);
-        }
-
-        if (ProxyNetData.Instance.ParentCenterValue != null)
-        {
-            List<ParentCenter> alList = new List<ParentCenter>();
-            alList.AddRange(ProxyNetData.Instance.ParentCenterValue);
-            ParentCenterValue = alList.ToArray();
-        }
+        // Both arrays are replaced on every Open, so nothing from an earlier one is left in them.
+        ParentCenterAd = CopyEntries(ProxyNetData.Instance.ParentCenterAd);
+        ParentCenterValue = CopyEntries(ProxyNetData.Instance.ParentCenterValue);
+
+        //初始化广告Icon
+        ShowAdRow(ParentCenterAd.Length > 0);
 
         if (_loadedCells == null)
         {
@@ -109,14 +94,43 @@
         ScrollContent.sizeDelta = new Vector2(0, 450);
     }
 
+    /// <summary>
+    /// Copies the entries into a new array. A missing list gives an empty array.
+    /// </summary>
+    private ParentCenter[] CopyEntries(IEnumerable<ParentCenter> entries)
+    {
+        return entries != null ? new List<ParentCenter>(entries).ToArray() : new ParentCenter[0];
+    }
+
+    /// <summary>
+    /// Shows or hides the ad row. Without it AppContent's top edge moves to 0 so the app grid takes
+    /// the freed space; with it the edge goes back to where the scene put it.
+    /// </summary>
+    private void ShowAdRow(bool visible)
+    {
+        if (_appTopWithAds == null)
+        {
+            _appTopWithAds = AppContent.offsetMax.y;
+        }
+
+        Ads.SetActive(visible);
+        float top = visible ? _appTopWithAds.Value : 0;
+        AppContent.offsetMax = new Vector2(AppContent.offsetMax.x, top);
+    }
+
     private void Refresh()
     {
         //刷新Ad
-        if (ParentCenterAd != null)
-        {
-            for (int i = 0; i < ParentCenterAd.Length; i++)
-            {
-                ParentCenterAdObj[i].gameObject.SetActive(true);
+        CloneAdCell(ParentCenterAd.Length);
+
+        for (int i = 0; i < ParentCenterAdObj.Count; i++)
+        {
+            // Cards beyond the last ad are hidden, they may still show an ad from an earlier Open.
+            bool used = i < ParentCenterAd.Length;
+            ParentCenterAdObj[i].gameObject.SetActive(used);
+
+            if (used)
+            {
                 ParentCenterAdObj[i].Init(ParentCenterAd[i], OnRecommendClick);
             }
         }
@@ -192,6 +206,23 @@
 
 
     /// <summary>
+    /// Tops the ad cards up to the given count. New cards start inactive next to the prebuilt ones
+    /// and stay in ParentCenterAdObj, so later calls reuse them.
+    /// </summary>
+    private void CloneAdCell(int infoCount)
+    {
+        Transform parent = ParentCenterAdObj.Count > 0 ? ParentCenterAdObj[0].transform.parent : Ads.transform;
+
+        while (ParentCenterAdObj.Count < infoCount)
+        {
+            var instance = (GameObject.Instantiate(AdTemplate.gameObject) as GameObject).GetComponent<SongRecommendUI>();
+            instance.gameObject.SetActive(false);
+            instance.transform.SetParent(parent, false);
+            ParentCenterAdObj.Add(instance);
+        }
+    }
+
+    /// <summary>
     /// 克隆出对应数量的对象
     /// </summary>
     private void CloneTableCell(int infoCount)
